The file list can only be rearranged one file at a time. When someone wants to shift several files together, a caller has to repeat the single-file move, and the outcome depends on the order of the calls: files sent to the top one after another end up reversed, and neighbours at an edge swap places.

Let the list move a group of files to the top, up, down or to the bottom in one call, keeping their order relative to each other. An unknown file must be refused with nothing moved. Single-file moves stay as they are.

Each move helper takes one DocumentFile, finds its index, throws ArgumentException when the index is -1 and then issues one Move. That is right for a single file. Nothing handles a group, and the obvious workaround of looping over the single-file calls gives wrong results, because each call works against a list that the previous call has already changed.

Take a list A, B, C, D, E and send B and D to the top. MoveTop on B gives B, A, C, D, E, and MoveTop on D then gives D, B, A, C, E, so the two files arrive reversed. Stepping up A and B is worse: MoveUp returns for A because its index is 0, then moves B from 1 to 0, and the pair has swapped. Stepping down B and C in list order cancels out: B goes below C, then C goes below B, and the list is back where it started.

A caller could avoid this by choosing the right iteration order and detecting files already packed against an edge. That rule belongs with the list, not with every piece of code that holds a selection. The view model that drives the file list panel calls all four helpers with one file today, so the natural shape is an overload of each name that takes a sequence. Those existing calls keep binding to the single-file methods, whose bodies I leave alone.

The core of each group move is a sorted list of the current indices. For the upward moves I walk it from the front. The i-th chosen file can never sit above position i, and it sits exactly there only when every chosen file before it is packed against the top as well. So one comparison of its index with i tells me whether it has to stay. MoveTop sends it to i, and MoveUp sends it one place up. Neither disturbs the positions of chosen files further down, so the indices collected at the start remain valid throughout.

The downward moves mirror this from the back. With n chosen files, the last n positions start at Count minus n, and the i-th chosen file may go no lower than that start plus i. Walking from the highest index to the lowest keeps the smaller indices valid. With B and D in the same five-file list, the indices are 1 and 3. MoveTop issues Move(1, 0) and Move(3, 1), giving B, D, A, C, E. MoveBottom issues Move(3, 4) and Move(1, 3), giving A, C, E, B, D. MoveDown on B and C issues Move(2, 3) and Move(1, 2), giving A, D, B, C, E.

I considered raising one change for the whole group. ObservableCollection offers no ranged move, so that would mean reordering the underlying items and raising the notification by hand. The standard WPF collection views reject changes that cover several items, and a reset would probably cost bound views their selection and scroll position. One ordinary Move for each file that shifts is something any bound view already understands, and files that stay put raise nothing. The header comment promises a single change per move, so it has to state the group case too.

Bad input follows the single-file helpers where that makes sense. A null sequence is ignored, and so are null entries within one. A file that is not in the list throws ArgumentException, but the check has to cover the whole group before the first Move; otherwise a bad last entry would leave the list half rearranged. A file given twice counts once, because the positions are made distinct. Without that, the count would be too high, and the bottom positions would be computed wrongly.

Reading all the positions into a list up front also matters when the sequence is lazy. A caller may pass a query over this very collection or a live selection that reacts to moves, and enumerating it while moving would either fail or skip files. The order in which the caller supplies the files has no effect: the order in the list decides, which is what someone shifting a selection expects.

One difference between the forms deserves a mention. The single-file MoveTop calls Move even when the index is already 0, so observers hear about a move that changes nothing. The group form skips files that are already in place. I leave the single-file behaviour alone, since a subscriber might rest on that notification and this work does not need it changed. Loaded documents should be safe as well: the header says that removing an item clears its Document, but ObservableCollection performs a move through its base removal, so an override of RemoveItem is not run.

Tests should pin the orders above for all four directions, including a group supplied in reverse. They should cover a group partly at an edge: MoveUp on A, B and D should leave A and B alone and give A, B, D, C, E with exactly one change raised. An unknown file placed last in the group should throw, with the order untouched and no change raised. An empty group, a null sequence, a null entry and a repeated file complete the set, along with a check that a moved file keeps its Document.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered, observable list of open document files, looked up by file path. Inserts skip
  * any file whose path is already present. The move helpers reorder one item with a single Move, so
- * bound views see one change. Removing an item clears its loaded Document first.
+ * bound views see one change. Moving a group keeps the files' relative order and takes one Move
+ * for each file that shifts. Removing an item clears its loaded Document first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -32,6 +34,18 @@
             Move( index, 0 );
         }
 
+        public void MoveTop( IEnumerable<DocumentFile> targets )
+        {
+            // The group forms follow the order of the list, not the order of targets. Files that
+            // are already packed against the edge stay where they are.
+            if ( targets == null ) { return; }
+            var indices = this.GetSortedIndices( targets );
+            for ( var i = 0; i < indices.Count; i++ )
+            {
+                if ( indices[ i ] > i ) { Move( indices[ i ], i ); }
+            }
+        }
+
         public void MoveUp( DocumentFile target )
         {
             if ( target == null ) { return; }
@@ -39,6 +53,16 @@
             if ( index == -1 ) { throw new ArgumentException(); }
             if ( index == 0 ) { return; }
             Move( index, index - 1 );
+        }
+
+        public void MoveUp( IEnumerable<DocumentFile> targets )
+        {
+            if ( targets == null ) { return; }
+            var indices = this.GetSortedIndices( targets );
+            for ( var i = 0; i < indices.Count; i++ )
+            {
+                if ( indices[ i ] > i ) { Move( indices[ i ], indices[ i ] - 1 ); }
+            }
         }
 
         public void MoveDown( DocumentFile target )
@@ -51,6 +75,17 @@
             Move( index, index + 1 );
         }
 
+        public void MoveDown( IEnumerable<DocumentFile> targets )
+        {
+            if ( targets == null ) { return; }
+            var indices = this.GetSortedIndices( targets );
+            var start = this.Count - indices.Count;
+            for ( var i = indices.Count - 1; i >= 0; i-- )
+            {
+                if ( indices[ i ] < start + i ) { Move( indices[ i ], indices[ i ] + 1 ); }
+            }
+        }
+
         public void MoveBottom( DocumentFile target )
         {
             if ( target == null ) { return; }
@@ -59,6 +94,17 @@
             var max = this.Count - 1;
             if ( index >= max ) { return; }
             Move( index, max );
+        }
+
+        public void MoveBottom( IEnumerable<DocumentFile> targets )
+        {
+            if ( targets == null ) { return; }
+            var indices = this.GetSortedIndices( targets );
+            var start = this.Count - indices.Count;
+            for ( var i = indices.Count - 1; i >= 0; i-- )
+            {
+                if ( indices[ i ] < start + i ) { Move( indices[ i ], start + i ); }
+            }
         }
 
 
@@ -87,5 +133,16 @@
         {
             base.ClearItems();
         }
+
+
+        private List<int> GetSortedIndices( IEnumerable<DocumentFile> targets )
+        {
+            // Every file is looked up before anything moves, so an unknown one leaves the list
+            // untouched. Null entries are ignored and repeated files count once.
+            var indices = targets.Where( f => f != null ).Select( f => this.IndexOf( f ) )
+                .Distinct().OrderBy( i => i ).ToList();
+            if ( indices.Contains( -1 ) ) { throw new ArgumentException(); }
+            return indices;
+        }
     }
 }
